The utility class can produce epoch timestamps in milliseconds, both UTC-based and local-based, but it cannot go the other way. Callers cannot turn a timestamp from the backend back into a DateTime, or turn an arbitrary DateTime into an epoch timestamp. Each caller has to rebuild the 1970 epoch and the arithmetic itself, which is easy to get wrong around DateTimeKind. The class should offer full conversions in both directions: a DateTime of any kind to UTC epoch milliseconds, and UTC or local epoch milliseconds back to a DateTime. The existing timestamp methods must keep returning exactly what they return now.

Each of the two timestamp helpers builds its own 1970-01-01 DateTime on every call. GetLocalEpochTimestamp uses DateTimeKind.Local and subtracts it from DateTime.Now. GetEpochTimestamp uses DateTimeKind.Utc, subtracts it from DateTime.UtcNow, and casts TotalMilliseconds to long. Both can only measure "now". Nothing turns a stored or received millisecond value back into a DateTime, and nothing converts some other DateTime into the same epoch scale. Code that works with timestamps from the server therefore has to repeat the epoch constant and the kind handling itself.

I will hoist the two epoch values into private static readonly fields, UtcEpoch and LocalEpoch. Each gets the same constructor arguments as today, so the helpers and the new conversions share a single definition. GetLocalEpochTimestamp keeps its subtraction and only swaps in LocalEpoch. Its comment about both operands being local stays true, and I extend it to name its inverse.

For the UTC direction I add ToEpochTimestamp(DateTime), and GetEpochTimestamp becomes a call to it with DateTime.UtcNow. One alternative is to leave GetEpochTimestamp alone and duplicate the arithmetic in the new method. I reject that because the two would drift apart. Routing "now" through the general method keeps one place that owns the truncating long cast, and the existing comment about cutting off fractional milliseconds moves there with it. A UTC input is used unchanged, so GetEpochTimestamp yields exactly the value it yields today.

The key decision in ToEpochTimestamp is how to handle DateTimeKind. Subtracting two DateTime values ignores Kind entirely, so a Local value subtracted from the UTC epoch would quietly be off by the local offset. I therefore convert anything that is not Utc with ToUniversalTime. That method treats Unspecified values as local time, which matches how DateTime.Now-style values usually reach this code. I state this in a comment so callers who hold Unspecified UTC values know to set the kind first.

For the reverse direction, FromEpochTimestamp adds the milliseconds to UtcEpoch and returns a DateTime of kind Utc. FromLocalEpochTimestamp adds them to LocalEpoch and returns kind Local. That makes it the inverse of GetLocalEpochTimestamp, whose count runs from the local-time epoch rather than the true one. I keep the two inverses separate rather than adding a boolean parameter. The existing pair of methods already distinguishes local and UTC by name, and a flag would be easy to pass the wrong way round.

Some examples. ToEpochTimestamp on 2000-01-01 00:00:00 with kind Utc gives 946,684,800,000: there are 10,957 days from 1970, times 86,400,000 ms. FromEpochTimestamp(946684800000) returns that same instant with kind Utc, and FromEpochTimestamp(0) returns 1970-01-01 00:00:00 Utc. In a UTC+2 zone, a Local DateTime reading 2000-01-01 02:00:00 is first shifted to midnight UTC and also gives 946,684,800,000. Subtracting without the conversion would have given 946,692,000,000, which is 7,200,000 ms too many, the same gap the local helper's comment already describes. Under the present code none of these conversions exist at all. GetEpochTimestamp called at that instant returns the same number before and after.

Edge cases: timestamps before 1970 are negative and work in both directions. The long cast truncates toward zero, so a pre-epoch DateTime with a fractional millisecond rounds toward the epoch and not away from it. That is the existing truncation behaviour and I keep it. AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range, so a garbage timestamp fails loudly instead of wrapping. I document that in the XML comments rather than clamping, because a clamped date would hide bad data. Round-tripping is exact only for whole milliseconds, and the comment on FromEpochTimestamp says so.

Tests should pin down several things. The value 946,684,800,000 must map to 2000-01-01 Utc and back. A Local input and its UTC equivalent must give the same timestamp. Unspecified must be treated as local. FromLocalEpochTimestamp(GetLocalEpochTimestamp()) must land within a millisecond of DateTime.Now. A negative value must convert to a date before 1970, and an enormous value must throw. The file header comment also has to mention the new conversions, so it keeps describing what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the backend connector: matching a server error by its message, epoch
- * timestamps in milliseconds, the local UTC offset, and turning a string dictionary into a
+ * timestamps in milliseconds and conversions between them and DateTime values in both
+ * directions, the local UTC offset, and turning a string dictionary into a
  * KeyValue list.
  */
 using System;
@@ -10,6 +11,9 @@
 {
   public class Utils
   {
+    private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime LocalEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
     public Utils()
     {
 
@@ -30,8 +34,8 @@
     {
       // Both the epoch and DateTime.Now are local, so the count runs from the local-time epoch.
       // Example: in UTC+2 the result is 7,200,000 ms ahead of GetEpochTimestamp.
-      DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-      return (long)((DateTime.Now - epochTime).TotalMilliseconds);
+      // FromLocalEpochTimestamp turns the result back into a local DateTime.
+      return (long)((DateTime.Now - LocalEpoch).TotalMilliseconds);
     }
 
     /// <summary>
@@ -40,9 +44,41 @@
     /// <returns>The epoch timestamp.</returns>
     public static long GetEpochTimestamp()
     {
-      DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      return ToEpochTimestamp(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to a universal timestamp in milliseconds since the UTC epoch.
+    /// </summary>
+    /// <returns>The epoch timestamp of the given date.</returns>
+    public static long ToEpochTimestamp(DateTime dateTime)
+    {
+      // Local and Unspecified values are taken as local time and converted to UTC first.
+      DateTime utcDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
       // The long cast cuts off fractional milliseconds.
-      return (long)((DateTime.UtcNow - epochTime).TotalMilliseconds);
+      return (long)((utcDateTime - UtcEpoch).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Converts milliseconds since the UTC epoch to a DateTime of kind Utc.
+    /// Throws ArgumentOutOfRangeException if the result is outside the DateTime range.
+    /// </summary>
+    /// <returns>The UTC date of the timestamp.</returns>
+    public static DateTime FromEpochTimestamp(long timestamp)
+    {
+      // The inverse of ToEpochTimestamp for dates with whole milliseconds.
+      return UtcEpoch.AddMilliseconds(timestamp);
+    }
+
+    /// <summary>
+    /// Converts milliseconds since the local-time epoch to a DateTime of kind Local.
+    /// Throws ArgumentOutOfRangeException if the result is outside the DateTime range.
+    /// </summary>
+    /// <returns>The local date of the timestamp.</returns>
+    public static DateTime FromLocalEpochTimestamp(long timestamp)
+    {
+      // The inverse of GetLocalEpochTimestamp.
+      return LocalEpoch.AddMilliseconds(timestamp);
     }
 
     public static TimeSpan GetUtcOffset(DateTime utcDateTime)
